Deleting declarations in bulk has two problems. When a declaration is linked to both an e-declaration and a JPK report, only the e-declaration is removed, so the JPK report stays behind with no declaration. Also, one failure stops the whole batch. Every later declaration stays Unknown and is never attempted, and a caller cannot tell it apart from one that was never reached.

Bulk deletion should remove every linked document. A failure on one declaration should be recorded on that declaration only, and the rest of the batch should still go ahead. Only cancellation should stop the batch early.

Today DeleteDeclarations runs the eligibility pass on the 0 to 50 progress range and then walks the results. For each result that is still Unknown it tries to remove one linked document and then the declaration record. The linked-document branch is an if/else-if pair. If EDeclarationGuid has a value, only the e-declaration is removed. The JPK report is removed only in the else branch, when there is no e-declaration guid. A declaration that carries both guids therefore loses its e-declaration and its record, while its JPK report is never touched. The comment in that branch states this gap openly.

The second weakness is the control flow. Every failure path ends in break: an e-declaration that cannot be removed, a JPK report that cannot be removed, and any exception. Everything after that point is skipped. Those later results keep DeleteStatus Unknown, which is exactly the value the eligibility pass uses for "no obstacle found".

The e-declaration and JPK failure paths add a further problem. They set only EDeleteStatus to Error and leave DeleteStatus Unknown. A caller reading the results cannot tell a declaration that failed from one that was eligible but never attempted, or one reached after cancellation. The only result with DeleteStatus Error today comes from the catch block.

Take three results: A, whose e-declaration cannot be removed; B, with no linked documents; and C, with both guids. Under the present lines, A gets EDeleteStatus Error, keeps DeleteStatus Unknown, and the loop breaks. B and C stay Unknown and are not deleted, although both passed eligibility. Progress goes to 50 + (int)(50.0 * 1 / 3) = 66 from the finally block, then 100.

If C were alone it would lose its e-declaration, its record would be deleted and DEKLZES Delete published, and its JPK report would survive as an orphan.

I want both fixed in one reshaped deletion phase. The per-declaration work on linked documents moves into a private helper, TryDeleteLinkedDocuments. It removes the e-declaration if its guid is set, then the JPK report if its guid is set. These are two independent ifs, not an if/else-if.

The repository calls and the Polish messages stay the same: DeleteEDeclaration with a CIdentifier, and DeleteJPKRaport with the guid and true. On a failure the helper marks the result through a small MarkLinkedDocumentFailure helper. That helper sets EDeleteStatus and DeleteStatus both to Error and stores the message. The helper returns false, and the loop continues with the next result instead of breaking. The catch block also loses its break, so an exception stays confined to its own result, with the same message text as today.

I considered keeping the inline branches and only swapping break for continue. Inside the try with a finally that is legal, but the loop body would then have two nearly identical failure blocks. Fixing the both-guids case inline would make them longer still. Pulling the linked-document step into one method keeps the loop readable. It also gives a single place where the rule "a linked document must go before its declaration" is enforced. The failure marking is a separate helper because both document kinds need exactly the same three assignments.

I also considered removing the JPK report before the e-declaration. Neither order avoids a partial state when the second removal fails. I keep the e-declaration first to match today's order for the common case.

When both guids are set, the e-declaration is removed and the JPK removal then fails, the result ends with EDeleteStatus Error and a message naming the JPK report. The declaration record stays, and its e-declaration is already gone. That is a partial outcome, but the message says which document blocked it, and the record is never deleted while something still links to it. This is the same principle the present code follows for the e-declaration.

Under the new lines the example goes like this. A gets DeleteStatus Error, EDeleteStatus Error and the existing e-declaration message, and its record stays. B is deleted, gets DeleteStatus Deleted and has DEKLZES Delete published. C has its e-declaration removed, then its JPK report removed, so EDeleteStatus is Deleted, and then its record is deleted and published. Progress comes from the unchanged finally block: 66, then 50 + (int)(50.0 * 2 / 3) = 83, then 100, and the closing report of 100. A declaration with only a JpkGuid behaves exactly as before, because the second if is reached when the first does not apply.

Cancellation is now the only early exit. It still sets Aborted and breaks inside the try, so the finally block counts that item. Results after it stay Unknown, and Unknown after the deletion phase now means "not reached" rather than "maybe failed". Skipped results, those with an obstacle from the first phase, still continue through the finally block as before. Because countDeclarations is the number of results and the division happens only inside the loop, an empty list still never divides by zero.

Callers will notice that failed linked-document removals now report DeleteStatus Error instead of Unknown. They will also notice that later declarations in a batch are processed after a failure. Both are what the task asks for, so the comments have to follow. The comment above the loop and the "Ends at 100" comment describe the stop-on-failure behaviour and need rewriting, and the file header and the DeleteDeclarations summary need the new behaviour added. The old remark that a declaration carrying both guids never has its JPK report removed goes away with the else-if.

I also extend the comment at the JPK permission check in CanDeleteDeclarationsInt. That check probably applies to the same declarations whose JpkGuid is set. The deletion phase now really removes the JPK report in the both-linked case, so requiring the JPK delete right there becomes consistent rather than incidental.

A test should pin several things down. First, a set where the first declaration's e-declaration removal reports Error, and later eligible declarations are still deleted and published. Second, a declaration with both guids, where DeleteEDeclaration and DeleteJPKRaport are each called once before DeleteDeclaration. Third, a JPK failure after a successful e-declaration removal, which leaves DeleteStatus Error and no DeleteDeclaration call for that id. Fourth, an exception from DeleteDeclaration, which marks only that result Error. Fifth, cancellation between items, which still sets Aborted and leaves the rest Unknown. Finally, the progress sequence: 66, 83, 100 and then 100 for three results.

@@ -4,8 +4,11 @@
  * e-declarations and JPK reports. Most reads and writes go through the injected declarations
  * repository. Permission checks go to the permissions manager, and e-declaration lookups go to a
  * static client facade. DeleteDeclarations first runs the same eligibility pass as
- * CanDeleteDeclarations, then deletes only the items that passed, publishing each removal through
- * the BAS update subscription. Creating the service also hooks a static document-change event,
+ * CanDeleteDeclarations, then deletes only the items that passed, removing a linked e-declaration
+ * and a linked JPK report before each declaration and publishing each removal through the BAS
+ * update subscription. A failure on one declaration is recorded on its own result and the
+ * remaining ones are still processed; only cancellation stops the batch early. Creating the
+ * service also hooks a static document-change event,
  * which it re-raises as its own EDeclarationChanged, and validation is handed to plugins found by
  * a key built from declaration type and version.
  */
@@ -157,6 +160,8 @@
                     }
 
                     // This operation id is the same one CheckPermissionToJPKDelete checks.
+                    // DeleteDeclarations removes a linked JPK report even when an e-declaration is
+                    // linked as well, so the right is needed in both cases.
                     if (declaration.HasJpk
                         && !this.permissionsManager.SafeVerifyAccess(new OperationId("C26BD83C-2E03-4E2C-BA3D-17DC40EB141F")))
                     {
@@ -184,7 +189,9 @@
 
         /// <summary>
         /// Runs in two phases: eligibility on the 0 to 50 progress range, then deletion on 50 to
-        /// 100. The same result list is returned, with its statuses updated in place.
+        /// 100. The same result list is returned, with its statuses updated in place. A failure on
+        /// one declaration marks only that result Error and the loop goes on with the next one;
+        /// only cancellation ends the deletion phase early, leaving the unreached results Unknown.
         /// </summary>
         public DeclarationsDeleteResults DeleteDeclarations(ICollection<int> declarationsIds, IProgress<int> progress, CancellationToken? cancellationToken)
         {
@@ -192,9 +199,9 @@
             var countDeclarations = deleteResults.Count;
             var processedDeclarationCount = 0;
 
-            // Any failure stops the whole loop, whether a linked e-declaration or JPK report could
-            // not be removed or an exception was thrown. Later results stay Unknown, and their
-            // declarations are left in place.
+            // A failure is confined to its own result, whether a linked e-declaration or JPK report
+            // could not be removed or an exception was thrown: the result is marked Error, its
+            // declaration is left in place, and the loop continues with the next result.
             foreach (var deleteResult in deleteResults)
             {
                 try
@@ -212,38 +219,11 @@
                     if (deleteResult.DeleteStatus != DeclarationDeleteStatus.Unknown)
                         continue;
 
-                    // spróbuj usunąć e-deklarację
-                    if (deleteResult.EDeclarationGuid.HasValue)
-                    {
-                        // The linked e-declaration is removed before the declaration record, so a
-                        // failure here leaves the declaration itself untouched.
-                        var eDeclaraionResult = this.declarationsRepository.DeleteEDeclaration(new CIdentifier(deleteResult.EDeclarationGuid.Value));
-                        // On failure only EDeleteStatus becomes Error; DeleteStatus stays Unknown
-                        // because the declaration is not deleted.
-                        if (eDeclaraionResult.Error)
-                        {
-                            deleteResult.EDeleteStatus = DeclarationDeleteStatus.Error;
-                            deleteResult.Message = $"Nie udało się usunąć e-Deklaracji '{deleteResult.EDeclarationGuid}' powiązanej z deklaracją '{deleteResult.DeclarationName}'";
-                            break;
-                        }
-                        else
-                            deleteResult.EDeleteStatus = DeclarationDeleteStatus.Deleted;
-                    }
-                    // spróbuj usunąć raport JPK związany z deklaracją
-                    else if (deleteResult.JpkGuid.HasValue)
-                    {
-                        // Reached only when there is no e-declaration guid, so a declaration
-                        // carrying both guids never has its JPK report removed here.
-                        var jpkDeleteResult = this.declarationsRepository.DeleteJPKRaport(deleteResult.JpkGuid.Value, true);
-                        if (jpkDeleteResult.Error)
-                        {
-                            deleteResult.EDeleteStatus = DeclarationDeleteStatus.Error;
-                            deleteResult.Message = $"Nie udało się usunąć raportu JPK powiązanego z deklaracją '{deleteResult.DeclarationName}'";
-                            break;
-                        }
-                        else
-                            deleteResult.EDeleteStatus = DeclarationDeleteStatus.Deleted;
-                    }
+                    // Linked documents go first, so a failure there leaves the declaration record
+                    // untouched; the result has already been marked Error and the loop moves on,
+                    // still counting this item toward progress through finally.
+                    if (!this.TryDeleteLinkedDocuments(deleteResult))
+                        continue;
 
                     // usuń deklarację
                     this.declarationsRepository.DeleteDeclaration(deleteResult.DeclarationId);
@@ -256,11 +236,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception inside the try marks the result Error, copies the exception
-                    // message into Message and ends the loop.
+                    // Any exception inside the try marks the result Error and copies the exception
+                    // message into Message; the loop then goes on with the next result.
                     deleteResult.DeleteStatus = DeclarationDeleteStatus.Error;
                     deleteResult.Message = $"Błąd usuwania deklaracji '{deleteResult.DeclarationName}': {e.Message}";
-                    break;
                 }
                 finally
                 {
@@ -273,11 +252,66 @@
                 }
             }
 
-            // Ends at 100 whether the loop finished, broke on an error or was cancelled.
+            // Ends at 100 whether the loop finished or was cancelled.
             if (progress != null)
                 progress.Report(100);
 
             return deleteResults;
+        }
+
+        /// <summary>
+        /// Removes the documents linked to the result's declaration: the e-declaration first, then
+        /// the JPK report, each only when its guid is set, so a declaration carrying both loses
+        /// both. Returns false as soon as one of them cannot be removed; the result is then marked
+        /// Error and carries a message naming the document that failed. A result with neither guid
+        /// is left untouched and gives true. Exceptions are left to the caller.
+        /// </summary>
+        private bool TryDeleteLinkedDocuments(DeclarationDeleteResult deleteResult)
+        {
+            // spróbuj usunąć e-deklarację
+            if (deleteResult.EDeclarationGuid.HasValue)
+            {
+                var eDeclaraionResult = this.declarationsRepository.DeleteEDeclaration(new CIdentifier(deleteResult.EDeclarationGuid.Value));
+                if (eDeclaraionResult.Error)
+                {
+                    MarkLinkedDocumentFailure(
+                        deleteResult,
+                        $"Nie udało się usunąć e-Deklaracji '{deleteResult.EDeclarationGuid}' powiązanej z deklaracją '{deleteResult.DeclarationName}'");
+                    return false;
+                }
+
+                deleteResult.EDeleteStatus = DeclarationDeleteStatus.Deleted;
+            }
+
+            // spróbuj usunąć raport JPK związany z deklaracją
+            if (deleteResult.JpkGuid.HasValue)
+            {
+                // When the e-declaration was removed just above and this removal fails, the
+                // result reports Error for the JPK report and the declaration record stays.
+                var jpkDeleteResult = this.declarationsRepository.DeleteJPKRaport(deleteResult.JpkGuid.Value, true);
+                if (jpkDeleteResult.Error)
+                {
+                    MarkLinkedDocumentFailure(
+                        deleteResult,
+                        $"Nie udało się usunąć raportu JPK powiązanego z deklaracją '{deleteResult.DeclarationName}'");
+                    return false;
+                }
+
+                deleteResult.EDeleteStatus = DeclarationDeleteStatus.Deleted;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks both statuses Error, so a declaration kept because a linked document could not be
+        /// removed is never left Unknown like one that was not reached.
+        /// </summary>
+        private static void MarkLinkedDocumentFailure(DeclarationDeleteResult deleteResult, string message)
+        {
+            deleteResult.EDeleteStatus = DeclarationDeleteStatus.Error;
+            deleteResult.DeleteStatus = DeclarationDeleteStatus.Error;
+            deleteResult.Message = message;
         }
 
         /// <summary>
